Only the top safe-area edge is published today. Views that need to clear the iPhone home indicator, or the side insets in landscape, get nothing. The public static `topInset` on the app class is never written, so anything reading it always sees 0. INSETS_CHANGED goes out on every resize, even when nothing moved, including on platforms that always report zero. The inset resources also do not exist until the first resize.

All four edges should be published and the static values kept in step. The announcement should go out only when an edge really changes, and the resources should exist from startup.

Right now the constructor attaches a SizeChanged handler to the initial page. The handler reads the iOS safe-area insets and turns only the top edge into a Thickness of (0, top, 0, 0). It stores that under the TopInset application resource and sends INSETS_CHANGED. The bottom, left and right edges are computed and then thrown away. The handler's local variable is named `topInset`, which shadows the public static field of the same name. That field is never assigned anywhere in these lines, so it stays at 0.0 for the life of the app. It looks like the intended home for the value that the handler drops.

Take a notched phone in portrait that reports insets of top 47, bottom 34, left 0, right 0. Today TopInset becomes (0, 47, 0, 0), the 34 at the bottom goes nowhere, and `App.topInset` still reads 0. Now rotate to landscape, reporting top 0, bottom 21, left 47, right 47. TopInset becomes (0, 0, 0, 0) and the message goes out, but no view can learn about the 47-point sides or the 21-point bottom. Every later resize with those same numbers fires the message again.

I want one place that publishes a set of insets, and I want the handler and the constructor both to use it. The helper writes TopInset in exactly the same (0, top, 0, 0) shape as today, because existing subscribers reread that key. Next to it the helper writes BottomInset as (0, 0, 0, bottom), HorizontalInsets as (left, 0, right, 0), and SafeAreaInsets as the full Thickness. It also sets the static `topInset` and a new read-only static `SafeInsets`, so code that has no resource lookup handy can still read the values. For the landscape example, the new code yields TopInset (0, 0, 0, 0), BottomInset (0, 0, 0, 21), HorizontalInsets (47, 0, 47, 0), and `App.topInset` equal to 0. Back in portrait it yields TopInset (0, 47, 0, 0), BottomInset (0, 0, 0, 34), and `App.topInset` equal to 47.

One option would be to put all four edges into the single existing TopInset Thickness. I reject it because any layout that binds TopInset as padding would suddenly get bottom and side padding it never asked for. Separate keys, one per concern, keep the old key's meaning untouched. A layout that wants everything can use SafeAreaInsets.

The helper returns whether anything was actually published, and the handler sends INSETS_CHANGED only in that case. Subscribers do work when they hear the message, typically relayout. On Android the iOS-specific call reports zero every time, and today that still fires the message on every resize. With the comparison, only a real change of an edge is announced.

There is a subtlety in the comparison. The last-published value lives in a static, but the resources belong to the current Application instance. Tests and the headless starter probably construct `App` more than once in one process. A plain "already published" flag would then make the second instance skip publishing into its fresh resource dictionary. So the helper treats the insets as unchanged only when the current resources already contain SafeAreaInsets and the stored value equals the new one. I compare with `Equals` on Thickness, which compares all four edges.

To make the keys exist before any resize, the constructor seeds them with a zero Thickness right after setting the flags and before any view is built. That way a view that looks up TopInset or BottomInset while constructing finds a value instead of nothing. No message is sent at that point, because nothing has subscribed yet and nothing has moved. A consequence is that on a platform that keeps reporting zero, the first resize now matches the seed and is not announced. I think that is correct, since nothing changed. If App.xaml happened to declare a TopInset of its own, the seed would overwrite it, but it is probably not declared there, because the handler already overwrote it at first resize.

I also need to fix the comment above the handler. It states that only the top inset is kept, which will no longer be true, so it should describe the new resources and the changed-only announcement. The shadowing local `topInset` goes away, and the handler now just reads the insets and hands them over. GlobalNavigation, the page choice, and the API key handling are untouched.

A test should check several things. After constructing App, TopInset, BottomInset, HorizontalInsets and SafeAreaInsets all exist as zero thickness. Publishing (0, 47, 0, 34) sets `App.topInset` to 47 and BottomInset to (0, 0, 0, 34), and reports a change. Publishing the same value again reports no change, and so no INSETS_CHANGED would be sent. Constructing a second App publishes into its new dictionary even though the static already holds the same insets.

@@ -21,7 +21,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "<Pending>")]
     public partial class App : Xamarin.Forms.Application
     {
+        // Top safe-area inset, kept in step with the TopInset resource.
         public static double topInset;
+        // All four safe-area insets as last published; zero until a resize reports them.
+        public static Thickness SafeInsets { get; private set; }
         public static INavigation GlobalNavigation { get; private set; }
 
         public App()
@@ -31,6 +34,10 @@
             // Set before any view is constructed, so those views can use the experimental Markup
             // and Shapes APIs.
             Xamarin.Forms.Device.SetFlags(new[] { "Markup_Experimental", "Shapes_Experimental" });
+
+            // Seed the inset resources with zeros so views that look them up while being
+            // constructed find a value before the first resize reports the real insets.
+            ApplyInsets(new Thickness(0));
 
             Xamarin.Forms.Page initialView;
             if (Xamarin.Essentials.Preferences.ContainsKey("PreferencesApiKey"))
@@ -45,20 +52,42 @@
                 initialView = new WelcomeView();
             }
 
-            // Only the top inset is kept, as a Thickness of (0, top, 0, 0); subscribers to
-            // INSETS_CHANGED reread the TopInset resource.
+            // All four edges are published as resources (see ApplyInsets); INSETS_CHANGED is only
+            // sent when one of them really moved, and subscribers reread the inset resources.
             initialView.SizeChanged += (sender, e) =>
             {
                 var safeInsets = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(initialView.On<iOS>());
-                var topInset = new Thickness(0, safeInsets.Top, 0, 0);
-                Xamarin.Forms.Application.Current.Resources["TopInset"] = topInset;
-                MessagingCenter.Send<App>(this, "INSETS_CHANGED");
+                if (ApplyInsets(safeInsets))
+                {
+                    MessagingCenter.Send<App>(this, "INSETS_CHANGED");
+                }
             };
 
             Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(initialView);
             // Lets code without a page reference push onto the root navigation stack.
             GlobalNavigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
 
+        }
+
+        // Publishes the safe-area insets as resources and static values. TopInset keeps its
+        // (0, top, 0, 0) shape; BottomInset is (0, 0, 0, bottom), HorizontalInsets is
+        // (left, 0, right, 0) and SafeAreaInsets holds all four edges. Returns false when the
+        // current resources already hold these exact insets, so the announcement can be skipped.
+        static bool ApplyInsets(Thickness insets)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            if (resources.ContainsKey("SafeAreaInsets") && SafeInsets.Equals(insets))
+            {
+                return false;
+            }
+
+            SafeInsets = insets;
+            topInset = insets.Top;
+            resources["TopInset"] = new Thickness(0, insets.Top, 0, 0);
+            resources["BottomInset"] = new Thickness(0, 0, 0, insets.Bottom);
+            resources["HorizontalInsets"] = new Thickness(insets.Left, 0, insets.Right, 0);
+            resources["SafeAreaInsets"] = insets;
+            return true;
         }
 
         protected override void OnStart()
